Activating an activity can start a second activation of the same one. The activity only becomes Active at the end, but its on-activate and on-assign methods run before that. If one of those methods, directly or through another activity, asks for the same activity to be activated again, the whole sequence starts over: methods run twice, assignments are created twice and an end activity closes its process twice. In the worst case it never stops. Such a repeated request should do nothing while the first is running those steps. Workflows that loop back to an earlier activity must keep working.

The guard at the top of `Activate` returns only when `activity.IsActive` is true, and its comment promises that a repeated activation does nothing. That holds once the activity has been promoted. It does not hold during the activation itself, because the promotion to "Active" comes after the on-activate step, and for an ordinary activity also after the assignments and the on-assign step. Both steps run methods through `ExecuteActivityMethodsPromotionsAndSendEmail`, and those methods are probably written by whoever configures the workflow, so they can ask for almost anything, including activation of the activity they belong to.

Take an ordinary open activity with id "A1" whose on-activate method requests activation of "A1" once. Under the present lines the outer call sees `IsActive` as false and starts the on-activate step. The inner call sees false as well, runs on-activate again, creates assignments, runs on-assign and promotes. Control then returns to the outer call, which does not look at the state again and creates assignments, runs on-assign and promotes a second time. If the method makes its request unconditionally, each inner call starts another one and the recursion has no end. For an end activity the same nesting sends `CloseOrCancelProcess` with "Closed" twice.

The tempting small fix is to test `resultActivity.IsActive` again after each step. That catches only part of the problem. It comes after the inner run has already repeated the methods, it does nothing against unconditional recursion, and it relies on the outer object noticing a promotion made through what may be a different object for the same activity. I want the inner request stopped at the entrance, so the handler has to know which activities are in the middle of their own steps.

I keep that knowledge as a set of activity ids per thread, in a static `ThreadLocal`. An instance field would work only if the nested request reaches the same handler object, which depends on how handlers are registered, and I would rather not rest on that. A set shared by all threads would be worse: an unrelated request on another thread would be dropped silently even if the first one later fails. The calls here are synchronous, so a nested request normally arrives on the same thread. A method that starts its own thread and activates from there is not covered, and I accept that.

The width of the window matters most. Marking the activity for the whole of `Activate` looks simpler but would probably break loops. An automatic activity is activated at once, and that hand-off may well go on to the next activities and come back to the first while the original call is still on the stack. That return is legitimate and must produce a fresh activation. So I hold the mark only around the on-activate step, and again around assignment creation plus the on-assign step. It is released before the end route, before any hand-off, and before the final `PromoteActivity`.

Cloning adds a second id. When "A1" is closed, `CloneActivityIfClosed` returns another activity, say "A2", and the later steps work on that one. A method may name either of them. A request for "A2" would repeat the steps, while a request for "A1" would probably make one more clone. I therefore mark both the requested and the resulting id. When no clone is made the two are equal, and a `HashSet` takes the duplicate without harm, both on adding and on removing.

The release sits in a `finally`. Threads are likely reused between requests, so a mark left behind by a throwing method would make a later, valid activation of that activity vanish without a trace. The exception itself still travels to the caller as before. Releasing cannot take away a mark that an outer call owns, because a request for a marked id never gets past the guard.

One result is visible to method authors. A nested request now returns while the activity is still inactive, so a method that activates its own activity and then expects it to be Active will no longer find it so. The outer call finishes the job afterwards. With "A1" as above, on-activate, assignment creation, on-assign and the promotion each happen once.

Tests should use an action processor double that calls the handler again from inside the on-activate step, and another that does so from the on-assign step, and check that each action is sent once. A clone case should try both ids. A step that throws should be followed by a successful activation on the same thread, and a request made from within the automatic hand-off must still go through.

@@ -4,8 +4,12 @@
  * its inputs is cloned if closed and gets its on-activate methods, promotions and emails run. It
  * then takes one of four routes: an end activity is promoted and closes its process, a subflow
  * activity hands off to subflow activation, an automatic activity is activated at once, and any
- * other activity gets assignments and on-assign handling before being promoted to Active.
+ * other activity gets assignments and on-assign handling before being promoted to Active. While the
+ * on-activate or on-assign step of an activity is running, a nested request to activate that same
+ * activity is ignored.
  */
+using System.Collections.Generic;
+using System.Threading;
 using Aras.Mediator;
 using Aras.Server.Workflow.Abstractions.Internal;
 using Aras.Server.Workflow.Abstractions.Internal.Activities;
@@ -16,6 +20,11 @@
 
 internal sealed class ActivateActivityHandler : IActionHandler<ActivateActivity>
 {
+  // Ids of the activities whose on-activate or on-assign step is running on the current thread.
+  // Static, so that a nested request is recognised whichever handler instance receives it.
+  private static readonly ThreadLocal<HashSet<string>> _heldActivityIds =
+    new ThreadLocal<HashSet<string>>(() => new HashSet<string>());
+
   private readonly IActionProcessor _actionProcessor;
   private readonly IWorkflowEventArgsImplFactory _eventArgsImplFactory;
   public ActivateActivityHandler(IActionProcessor actionProcessor,
@@ -33,7 +42,9 @@
   private void Activate(WorkflowProcessActivity activity)
   {
     // An activity that is already active is left untouched, so a repeated activation does nothing.
-    if (activity.IsActive)
+    // The same goes for a request made by the activity's own methods before it has become active:
+    // the activation that runs those methods will complete the work.
+    if (activity.IsActive || _heldActivityIds.Value.Contains(activity.Id))
     {
       return;
     }
@@ -49,7 +60,17 @@
     // activity rather than the one passed in.
     resultActivity = _actionProcessor.Process<WorkflowProcessActivity>(new CloneActivityIfClosed(activity, currentProcess)) ?? resultActivity;
 
-    _actionProcessor.Process(new ExecuteActivityMethodsPromotionsAndSendEmail(currentProcess, _eventArgsImplFactory.CreateForOnActivate(resultActivity), false));
+    // Held for this step only: the routes below may legitimately loop back to this activity.
+    HoldActivation(activity, resultActivity);
+    try
+    {
+      _actionProcessor.Process(new ExecuteActivityMethodsPromotionsAndSendEmail(currentProcess, _eventArgsImplFactory.CreateForOnActivate(resultActivity), false));
+    }
+    finally
+    {
+      ReleaseActivation(activity, resultActivity);
+    }
+
     if(resultActivity.IsEnd)
     {
       _actionProcessor.Process(new PromoteActivity(resultActivity, "Active"));
@@ -73,8 +94,29 @@
       return;
     }
     // create assignments and perform the "sendEmailsAndExecuteMethods" methods before promoting the activity
-    _actionProcessor.Process(new GetAndCreateAssignments(resultActivity, currentProcess));
-    _actionProcessor.Process(new ExecuteActivityMethodsPromotionsAndSendEmail(currentProcess, _eventArgsImplFactory.CreateForOnAssign(resultActivity), false));
+    HoldActivation(activity, resultActivity);
+    try
+    {
+      _actionProcessor.Process(new GetAndCreateAssignments(resultActivity, currentProcess));
+      _actionProcessor.Process(new ExecuteActivityMethodsPromotionsAndSendEmail(currentProcess, _eventArgsImplFactory.CreateForOnAssign(resultActivity), false));
+    }
+    finally
+    {
+      ReleaseActivation(activity, resultActivity);
+    }
     _actionProcessor.Process(new PromoteActivity(resultActivity, "Active"));
   }
+
+  // The requested activity and its clone may have different ids, and a method can name either one.
+  private static void HoldActivation(WorkflowProcessActivity requested, WorkflowProcessActivity result)
+  {
+    _heldActivityIds.Value.Add(requested.Id);
+    _heldActivityIds.Value.Add(result.Id);
+  }
+
+  private static void ReleaseActivation(WorkflowProcessActivity requested, WorkflowProcessActivity result)
+  {
+    _heldActivityIds.Value.Remove(requested.Id);
+    _heldActivityIds.Value.Remove(result.Id);
+  }
 }
